The receive-payment journal preview cannot cope with two discounts applied to the same sale. The second one makes the preview throw, so the user sees no journals at all. This happens even for home-currency payments, where the per-sale grouping of discount journals is never used. The preview should accept any number of discounts per sale, show the discount and settlement journals of every one of them, and hand the multicurrency preview all journals belonging to a sale under that sale's id. Payments with at most one discount per sale must keep exactly the journals and order they have today.

The preview walks the discount helpers, and for each one it previews the sale event returned by GetDiscount, clones that event, distributes remainders over the clone, and previews the settlement built from the clone. The two sets of journals are joined into an array, which goes both into the accumulated result and into a dictionary keyed by SaleId. The last step uses Dictionary.Add, so the code assumes that a sale appears at most once among the helpers. The comment above the dictionary says openly that a repeated sale id throws.

The failure is out of proportion to its cause. By the time Add throws, the journals of the second discount have already been computed and joined to the result; only the index refuses them. The exception leaves the whole method, so the finance charges, the first discount and the payment's own journals are lost with it. For a preview whose job is to show what a payment will post, that is the worst outcome available.

It is also wider than it needs to be. The dictionary is read only where CurrentEvent.IsForeignPayment is true and CurrentEvent.IsReversal is false. Every other payment goes to the base class and never looks at it. Yet the dictionary is filled inside the loop, before that choice is made, so a plain home-currency payment with two discounts on one sale fails because of a lookup that nobody would consult.

The cheapest remedy is the indexer instead of Add, but that is wrong: the later discount would silently replace the earlier one under the sale id, and the multicurrency preview would work from incomplete discount journals while the accumulated result showed both. An understated preview is harder to notice than an exception. Skipping a repeated sale id has the same defect the other way round. The entry has to hold the journals of all the discounts on that sale.

I could merge inside the loop, with TryGetValue and a join when the key exists. That works, but it keeps the per-sale index tangled with the previewing and still builds it for payments that never need it. I prefer to let the loop record one pair of sale id and journals per helper, and to regroup those pairs by sale only in the multicurrency branch. The grouping then sits beside its single reader, and the other branch has no keys to collide.

With that, the loop body does too much to read comfortably next to the bookkeeping, so I move the preview of a single discount into its own method, PreviewDiscount. The order of work inside it must stay as it is: the discount is previewed as GetDiscount returns it, then cloned, then the remainders are distributed on the clone, then GetSettledDiscount receives the clone. Distributing first, or distributing on the event that was previewed, could change the amounts, so I carry the steps and their explanations over unchanged.

The second method, GroupBySale, takes the recorded pairs and returns the same type that is passed today, a Dictionary from int to IEnumerable of IJournalTransaction, so the call to PreviewEventMulticurrency keeps its signature. Within a sale it concatenates the arrays in helper order, applies Distinct and materialises the outcome. Distinct matches what Union does in the accumulated result, since both use default equality, so a journal that compares equal across two discounts is not counted twice in one place and once in the other.

Take a foreign, non-reversal payment with three helpers whose sale ids are 12, 12 and 15. Suppose each yields one discount journal and one settlement journal: D1 and S1, D2 and S2, D3 and S3. Under the present lines the first helper stores D1 and S1 under 12, and the second reaches Add with 12 again and throws an ArgumentException, so the third is never previewed. Under the new lines the result gains D1, S1, D2, S2, D3, S3 in that order, and the multicurrency call receives two entries: 12 with D1, S1, D2, S2 and 15 with D3, S3.

Now take the case that works today: helpers for sales 12 and 15 only. Today the dictionary holds D1 and S1 under 12 and D3 and S3 under 15. After regrouping it holds the same journals in the same order, because each array is already free of duplicates from the Union that made it, and Distinct on it drops nothing. The journal instances are the same ones that sit in the accumulated result, since the arrays are materialised once in PreviewDiscount and only referenced afterwards. An empty or absent helper list still gives an empty dictionary.

One point still has to be checked outside this class. PreviewEventMulticurrency already accepts a sequence of journals per sale, and each sequence normally combines a discount and a settlement, so it probably handles a longer one without trouble. If it assumes exactly one discount journal per sale, it would need its own attention. I also leave alone how each settlement is computed: two discounts on one sale are each settled from their own clone, as they would be today if the index did not object.

The comments need care as well. The warning that Add throws becomes false and has to go, and the opening description should say that discounts on one sale share an entry. The remark about materialising once moves with the code, reworded so that it speaks of the result and the per-sale grouping rather than a dictionary entry written on the spot.

A test should pin down four things: two discounts on one sale in a home-currency payment return all their journals plus those of the base class; the same pair in a foreign payment reaches the multicurrency call as one entry holding both discounts in helper order; distinct sales keep one entry each with unchanged contents; and the settlement is still built from the clone after remainder distribution. The first two fail with an exception under the present lines, while the others guard against regressions.

@@ -4,7 +4,8 @@
  * then the discount and settlement journals for each discount helper at index 3, then the
  * payment's own journals. Each settlement is previewed from the object TryToClone produces, after
  * its line remainders have been redistributed. A foreign, non-reversal payment gets its journals
- * from PreviewEventMulticurrency together with the per-sale discount journals keyed by SaleId, and
+ * from PreviewEventMulticurrency together with the per-sale discount journals keyed by SaleId
+ * (several discounts on one sale share an entry that holds the journals of all of them), and
  * any other payment falls back to the base class.
  */
 using System.Collections.Generic;
@@ -36,41 +37,22 @@
                     result = result.Union(financeChargesJournals);
                 }
 
-                // Keyed by SaleId and read only by the multicurrency branch. Dictionary.Add throws
-                // if two discount helpers carry the same sale id.
-                var discountJournals = new Dictionary<int, IEnumerable<IJournalTransaction>>();
+                // One pair of sale id and journals per discount helper, in helper order. The same
+                // sale id may occur more than once; only the multicurrency branch groups by it.
+                var discountPreviews = new List<KeyValuePair<int, IJournalTransaction[]>>();
                 if (Discounts != null)
                 {
                     foreach (UIApplySaleDiscountHelper discount in Discounts)
                     {
-                        ISaleEvent discountJournal = discount.GetDiscount();
-                        // The discount is previewed exactly as GetDiscount returns it, before any
-                        // remainder distribution.
-                        var discountJournalt = SaleEventService.PreviewEvent(discountJournal);
-                        
-                        ISaleEvent cloneCloned = null;
-
-                        ModelUtils.TryToClone(discountJournal, ref cloneCloned);
-                        
-                        // Remainders are distributed over the financial lines of the object
-                        // TryToClone placed in cloneCloned, not over discountJournal. That object
-                        // is what GetSettledDiscount receives, so the settlement preview reflects
-                        // the distributed amounts.
-                        DistributeRemainderHelper.DistributeRemainders(cloneCloned.Lines.OfType<ISaleEventFinancialLine>(), cloneCloned);
-
-                        var settledDiscountJournal = SettleSaleEventService.PreviewEvent(discount.GetSettledDiscount(cloneCloned));
-
-                        // Materialised once, so the accumulated result and the dictionary entry
-                        // hold the same journals.
-                        IJournalTransaction[] currentDiscountResult = discountJournalt.Union(settledDiscountJournal).ToArray();
+                        IJournalTransaction[] currentDiscountResult = PreviewDiscount(discount);
                         result = result.Union(currentDiscountResult);
-                        discountJournals.Add(discount.SaleId, currentDiscountResult);
+                        discountPreviews.Add(new KeyValuePair<int, IJournalTransaction[]>(discount.SaleId, currentDiscountResult));
                     }
                 }
 
                 if (CurrentEvent.IsForeignPayment && !CurrentEvent.IsReversal)
                 {
-                    result = result.Union(ObjectService.PreviewEventMulticurrency(CurrentEvent.BusinessObject, discountJournals));
+                    result = result.Union(ObjectService.PreviewEventMulticurrency(CurrentEvent.BusinessObject, GroupBySale(discountPreviews)));
                 }
                 else
                 {
@@ -86,6 +68,31 @@
             return result;
         }
 
+        // Previews one discount: the journals of the discount itself, then those of its settlement.
+        private IJournalTransaction[] PreviewDiscount(UIApplySaleDiscountHelper discount)
+        {
+            ISaleEvent discountJournal = discount.GetDiscount();
+            // The discount is previewed exactly as GetDiscount returns it, before any
+            // remainder distribution.
+            var discountJournalt = SaleEventService.PreviewEvent(discountJournal);
+
+            ISaleEvent cloneCloned = null;
+
+            ModelUtils.TryToClone(discountJournal, ref cloneCloned);
+
+            // Remainders are distributed over the financial lines of the object
+            // TryToClone placed in cloneCloned, not over discountJournal. That object
+            // is what GetSettledDiscount receives, so the settlement preview reflects
+            // the distributed amounts.
+            DistributeRemainderHelper.DistributeRemainders(cloneCloned.Lines.OfType<ISaleEventFinancialLine>(), cloneCloned);
+
+            var settledDiscountJournal = SettleSaleEventService.PreviewEvent(discount.GetSettledDiscount(cloneCloned));
+
+            // Materialised once, so the accumulated result and the per-sale grouping
+            // hold the same journals.
+            return discountJournalt.Union(settledDiscountJournal).ToArray();
+        }
+
         private IEnumerable<UIApplySaleDiscountHelper> Discounts
         {
             get { return EntInfo.Parameters.Length > 3 ? EntInfo.Parameters[3] as IEnumerable<UIApplySaleDiscountHelper> : null; }
@@ -96,6 +103,17 @@
             get { return EntInfo.Parameters.Length > 2 ? EntInfo.Parameters[2] as ISaleEvent : null; }
         }
         
+        // Combines the journals of all discounts on the same sale under that sale's id, keeping
+        // helper order. Distinct matches the Union used for the accumulated result.
+        private static Dictionary<int, IEnumerable<IJournalTransaction>> GroupBySale(IEnumerable<KeyValuePair<int, IJournalTransaction[]>> discountPreviews)
+        {
+            return discountPreviews
+                .GroupBy(preview => preview.Key, preview => preview.Value)
+                .ToDictionary(
+                    sale => sale.Key,
+                    sale => (IEnumerable<IJournalTransaction>)sale.SelectMany(journals => journals).Distinct().ToArray());
+        }
+
         private ISaleEventService SaleEventService
         {
             get { return _saleEventService ?? (_saleEventService = Context.CreateService<ISaleEventService>()); }
